The airplane dodge picks left or right purely at random, even when it was triggered by a known projectile or target. Half the time the agent can therefore swerve into the path of the very thing it is avoiding, which makes the dodge look broken.

When the dodge has a target, the agent should go to the side away from where that target is about to pass, judged by how it moves during the prewarm wait. Without a target, if the target disappears during the wait, or if neither side is clearly better, the choice should stay random.

The side of the dodge is settled in ComputeDirection by a single draw, UnityEngine.Random.Range(0, 2). A zero gives the negative of agent.transform.right, a one gives agent.transform.right, and half of agent.transform.forward is then added. Nothing in that choice looks at the world. The inline comment beside the draw says the purpose is to avoid the player or an object, so the intent and the arithmetic do not match.

The information needed is already at hand. OnExecute stores _performAction.Target in _Projectile, and the comment in OnStop describes that target as the projectile or target that triggered the dodge. So at the moment the side is chosen, the action holds the transform of the threat and simply does not consult it for that decision. The cause is a missing connection rather than missing data.

The most obvious rule would be to compare the threat's present position with the agent's right vector and go the opposite way. I do not think that is good enough. A projectile can sit on the right and still be travelling towards the left, in which case moving left takes the agent straight into its line. What matters is where the threat will be when it comes closest, not where it is when the wait ends.

The prewarm gives a free way to find that out. If I remember the offset from agent to threat when the action starts, and compare it with the offset when the wait is over, the difference is the relative motion over the whole wait. From that I can project the closest approach along a straight line. Working with offsets rather than world positions means that any movement of the agent itself during the wait is accounted for too. It also avoids asking for a Rigidbody or some velocity member on the target, since _Projectile is only a Transform and may just as well be a player as a missile.

The projection is the usual one: the fraction t is the negated dot product of the current offset and the drift, divided by the squared length of the drift, and the pass offset is the current offset plus the drift times t. I hold t at zero or above, because a negative value means the closest point already lies in the past. For a threat that is moving away, the present offset is then the right thing to judge by. The lateral part is the dot product of that pass offset with agent.transform.right, and a positive value sends the agent left.

Take an agent at the origin facing along positive z, not moving, and a threat that goes from (3, 0, 20) to (3, 0, 10) during the wait. The drift is (0, 0, -10), t is 1, and the pass offset is (3, 0, 0), so the lateral value is 3 and the dodge goes left with a direction of (-1, 0, 0.5). Today the same situation gives either that direction or (1, 0, 0.5), and the second one crosses towards the threat's line at x equal to 3.

Now let the threat go from (6, 0, 20) to (2, 0, 10). It is still on the right when the wait ends, but the drift is (-4, 0, -10), t is about 0.93, and the pass offset comes out near (-1.72, 0, 0.69). The lateral value is negative, so the agent goes right. A rule based on position alone would pick left here, which is the wrong side, and the present draw picks left half of the time. This is the case that justifies the projection.

Some situations have no better side. If the threat is going to pass within half a unit of the agent's centre line, left and right are about equally good, and I keep the even random draw. That also covers a missile aimed straight at the agent, where a fixed answer would make the dodge predictable for a player. The half unit is my own judgement about scale; it deserves a look in play, and a named constant makes it easy to find.

A very short wait needs care. If the threat has hardly moved relative to the agent, the direction of the drift is mostly noise, and dividing by a tiny squared length would blow that noise up into a meaningless pass point. Below a tenth of a unit of relative travel I therefore use the current offset as it stands. A stationary obstacle falls under the same rule and is simply avoided by its position.

The target can also be missing from the start, or be destroyed while the agent waits. Unity's comparison with null is true for a destroyed object, so one check at the moment of choosing handles both, and both fall back to the same even draw as now. The starting offset must only be read when there is a target, and I set it to zero first so that nothing carries over from an earlier run. For the same reason OnStop should let go of _Projectile together with _performAction.Target.

The shape of the direction does not change: it is still a unit side vector plus half of forward, so its length is what it was and whatever consumes it should need no adjustment. The roll direction is probably worked out from this vector as well, which would make it follow the chosen side by itself, but that is worth confirming when trying it out. What does differ for anyone setting Target is that the outcome is no longer an even split, and that is the purpose.

A test should pin down the two worked examples, with left for the first and right for the second. Alongside them I would want a stationary target at (5, 0, 5), which must give left, and its mirror image at (-5, 0, 5), which must give right. For the fallback, no target, a target destroyed during the wait and a target coming straight down the centre line should each yield both sides over many runs.

@@ -1,6 +1,8 @@
 /*
  * Makes the agent dodge in two phases: a random prewarm wait, then a move to a point off to one
- * side and a little ahead, while the mesh child rolls around its Z axis. OnExecute takes the dodge
+ * side and a little ahead, while the mesh child rolls around its Z axis. The side leads away from
+ * where the dodge target is about to pass; it is random when there is no target or when neither
+ * side is clearly better. OnExecute takes the dodge
  * settings from the agent's current performAction, or from its default dodge properties, blocks
  * new actions through canStartAction and switches the move direction to right. OnUpdate drives the
  * state, and UpdatePrewarm computes the target and starts the move. OnStop reports the finished
@@ -22,7 +24,26 @@
     private float _elapsedTime;
     private EDodgeState _State;
     private Transform _meshObject;
+    /// <summary>
+    /// Threat that triggered this dodge, or null when the dodge has no target. It decides the side.
+    /// </summary>
     private Transform _Projectile;
+    /// <summary>
+    /// Offset from the agent to the threat when the prewarm starts. Compared with the offset at the
+    /// end of the prewarm, it gives the motion of the threat relative to the agent.
+    /// </summary>
+    private Vector3 _projectileStartOffset = Vector3.zero;
+
+    /// <summary>
+    /// A threat that passes closer than this to the agent's centre line, measured sideways, leaves
+    /// no better side.
+    /// </summary>
+    private const float HeadOnMargin = 0.5f;
+    /// <summary>
+    /// Relative travel below this length is too short to tell where the threat is heading.
+    /// </summary>
+    private const float MinThreatTravel = 0.1f;
+
     /// <summary>
     /// Measured straight-line length of the dodge, used as the denominator of the roll progress
     /// ratio.
@@ -62,6 +83,11 @@
         _meshObject = Utility.SearchHierarchyForTransform(agent.transform, "meshObject");
 
         _Projectile = _performAction.Target;
+        _projectileStartOffset = Vector3.zero;
+        if (_Projectile != null)
+        {
+            _projectileStartOffset = _Projectile.position - agent.transform.position;
+        }
         _elapsedTime = 0.0f;
     }
 
@@ -84,10 +110,8 @@
     {
         Vector3 targetDir = Vector3.forward;
 
-        // The integer range excludes 2, so this yields 0 or 1: a dodge to the left or to the
-        // right, each equally likely.
-        int sideDir = UnityEngine.Random.Range(0, 2);  //플레이어, 오브젝트 회피
-        targetDir = sideDir == 0 ? -agent.transform.right : agent.transform.right;
+        int sideDir = ChooseDodgeSide();  //플레이어, 오브젝트 회피
+        targetDir = sideDir < 0 ? -agent.transform.right : agent.transform.right;
 
         //전면 성분
         targetDir += agent.transform.forward * 0.5f;
@@ -95,6 +119,51 @@
         // The result is not normalized: a unit side vector plus half of forward has length about
         // 1.118, so a DodgeDistance of 10 moves the agent about 11.18.
         return targetDir;
+    }
+
+    /// <summary>
+    /// Returns -1 for a dodge to the left and 1 for a dodge to the right.
+    /// </summary>
+    private int ChooseDodgeSide()
+    {
+        // Also true for a target that was destroyed during the prewarm.
+        if (_Projectile == null)
+        {
+            return RandomDodgeSide();
+        }
+
+        float lateral = Vector3.Dot(PredictPassOffset(), agent.transform.right);
+        if (Mathf.Abs(lateral) < HeadOnMargin)
+        {
+            return RandomDodgeSide();
+        }
+
+        // The threat passes on the right, so the left side is free, and the other way round.
+        return lateral > 0 ? -1 : 1;
+    }
+
+    private int RandomDodgeSide()
+    {
+        // The integer range excludes 2, so both sides are equally likely.
+        return UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Offset from the agent to the threat at their closest approach, assuming that the relative
+    /// motion seen during the prewarm goes on in a straight line.
+    /// </summary>
+    private Vector3 PredictPassOffset()
+    {
+        Vector3 offset = _Projectile.position - agent.transform.position;
+        Vector3 drift = offset - _projectileStartOffset;
+        if (drift.sqrMagnitude < MinThreatTravel * MinThreatTravel)
+        {
+            return offset;
+        }
+
+        // A negative value means the closest approach is already over; the present offset counts.
+        float t = Mathf.Max(0.0f, -Vector3.Dot(offset, drift) / drift.sqrMagnitude);
+        return offset + drift * t;
     }
 
     private void UpdatePrewarm()
@@ -149,6 +218,7 @@
         // Clears the projectile or target that triggered this dodge, so the same dodge properties
         // don't keep an old target for the next run.
         _performAction.Target = null;
+        _Projectile = null;
         agent.MoveDirection = EMoveDirection.eForward;
         base.OnStop();
     }
